When the purchase service refuses a request, callers get an InvalidOperationException carrying only text. A shop whose access was rejected and a shop whose data changed in the cabinet and needs reconciling look identical to code, and once the server sends its own wording even the text no longer separates them. Let callers read the HTTP status of a refusal and tell those two situations apart from any other refusal. The refusal may become a more specific exception, but handlers catching InvalidOperationException must keep working, and the message texts and the retryable failures must stay as they are.

Once retryable statuses are dealt with, Send treats a reply as refused when the status is not a success, when the parsed reply is null, or when "ok" is not a true boolean. All of these end in one plain InvalidOperationException whose only content is the text that Message picks. The status is at hand as a local on that very line, and it is dropped as soon as the text is built.

Message already knows that refusals differ in kind. It has one sentence for 401 and 403, which asks the user to check the shop's connection, and another for 409, which says a reconciliation is needed. Those call for different actions: one needs a person to repair access, the other could probably start a fresh comparison of the data. A caller can only recover the distinction by comparing Ukrainian sentences, and even that fails when the reply holds a non-empty "error" string of at most 600 characters, because that text is returned before the status is looked at.

Take a 409 whose body is {"ok": false, "error": "Замовлення змінено"}. Today the caller receives an InvalidOperationException with the message "Замовлення змінено" and nothing that says 409. With the new lines the message is the same, Status is 409 and Reason is StaleData. A 403 with an empty JSON object gives the access sentence today; afterwards it gives the same sentence, with Status 403 and Reason AccessDenied.

I want a subclass of InvalidOperationException rather than an unrelated type. Code that catches the base class keeps catching refusals and keeps showing the same Message. The retryable branch just above already throws its own exception carrying the status, so a typed refusal with a status fits how the client reports the other half of its failures. Putting the number into the exception's Data dictionary would avoid a new type, but callers would then depend on a string key and a cast, and could not write a catch clause for a refusal alone.

Exposing only the number would be enough in principle, but every caller would then have to repeat that 401 and 403 mean the same thing here. I prefer to state the grouping once, in ReasonOf, and have both the exception and Message use it. That way the fallback sentence and the Reason a caller branches on cannot drift apart if another status joins one of the groups later. Everything outside the two groups is Other, and its fallback sentence still includes the number.

The case that needs care is a refusal that arrives with a success status. A 200 with {"ok": false} and no error text gives "Сервіс закупівель відхилив запит (HTTP 200)." now and will go on doing so, with Status 200 and Reason Other. This means Status must not be read as proof of an HTTP error, so I say so in the property's comment. The 5xx, 408 and 429 statuses never get this far, since they raise RemoteTransientException first, and that order does not change. I also do not guess a reason from the server's text: only the status decides.

The compatibility risk is small but real. Anything that checks for the exact runtime type, as some test assertions do, would see the subclass instead of InvalidOperationException. Ordinary catch clauses and "is" checks are unaffected. Whether any existing test asserts the exact type still has to be checked. The class summary also has to change, because it promises only an InvalidOperationException with a message, and a reader should learn there that the status and the reason are available.

Tests can use the handler that the client's constructor accepts to return canned replies. They should pin that 401 and 403 give AccessDenied, that 409 gives StaleData both with and without a server message, and that 400 gives Other with Status 400. A 200 with "ok" false should give Status 200 and Other. Each case should also assert that the exception is an InvalidOperationException and that its text is what it is today, and a 429 should still raise RemoteTransientException.

@@ -16,7 +16,8 @@
 /// JSON body to {origin}/api/mobile/v1/desktop/{channel}/{action} with the shop's bearer token and
 /// reads a JSON reply of at most 1 MiB that must carry "ok": true. Retryable failures (5xx, 408,
 /// 429, timeouts) raise RemoteTransientException with the server's Retry-After; refusals raise
-/// InvalidOperationException with the server's message.
+/// RemoteRefusalException (an InvalidOperationException) with the server's message, the HTTP
+/// status and its reason, so callers can tell rejected access from data that needs reconciling.
 /// </summary>
 public sealed class RemotePurchaseClient : IDisposable
 {
@@ -68,7 +69,7 @@
                         if (status >= 500 || status == 408 || status == 429)
                             throw new RemoteTransientException("Сервіс закупівель тимчасово недоступний (HTTP " + status + ").", status, RetryAfter(response));
                         if (!response.IsSuccessStatusCode || reply == null || !(reply.TryGetValue("ok", out var ok) && ok is bool && (bool)ok))
-                            throw new InvalidOperationException(Message(reply, status));
+                            throw new RemoteRefusalException(Message(reply, status), status);
                         // The reply was parsed once as a dictionary to check "ok"; typed replies are
                         // read from the same text.
                         return typeof(T) == typeof(Dictionary<string, object>) || typeof(T) == typeof(Dictionary<string, object?>)
@@ -117,10 +118,47 @@
     {
         if (reply != null && reply.TryGetValue("error", out var error) && error is string text && text.Length > 0 && text.Length <= 600)
             return text;
-        if (status == 401 || status == 403) return "Доступ до сервісу закупівель відхилено. Перевірте підключення магазину.";
-        if (status == 409) return "Дані в кабінеті змінилися. Потрібна звірка.";
-        return "Сервіс закупівель відхилив запит (HTTP " + status + ").";
+        switch (RemoteRefusalException.ReasonOf(status))
+        {
+            case RemoteRefusalReason.AccessDenied: return "Доступ до сервісу закупівель відхилено. Перевірте підключення магазину.";
+            case RemoteRefusalReason.StaleData: return "Дані в кабінеті змінилися. Потрібна звірка.";
+            default: return "Сервіс закупівель відхилив запит (HTTP " + status + ").";
+        }
     }
 
     public void Dispose() { _http.Dispose(); }
 }
+
+/// <summary>What a refusal asks of the caller, judged by the HTTP status alone.</summary>
+public enum RemoteRefusalReason
+{
+    Other,
+    /// <summary>401 or 403: the shop's connection has to be checked.</summary>
+    AccessDenied,
+    /// <summary>409: the data in the cabinet changed and has to be reconciled.</summary>
+    StaleData
+}
+
+/// <summary>
+/// A refusal that repeating the same request will not cure; retryable failures raise
+/// RemoteTransientException instead.
+/// </summary>
+public sealed class RemoteRefusalException : InvalidOperationException
+{
+    public RemoteRefusalException(string message, int status) : base(message)
+    {
+        Status = status;
+        Reason = ReasonOf(status);
+    }
+
+    /// <summary>HTTP status of the reply; a success status when only "ok" was missing or false.</summary>
+    public int Status { get; }
+
+    public RemoteRefusalReason Reason { get; }
+
+    internal static RemoteRefusalReason ReasonOf(int status)
+    {
+        if (status == 401 || status == 403) return RemoteRefusalReason.AccessDenied;
+        return status == 409 ? RemoteRefusalReason.StaleData : RemoteRefusalReason.Other;
+    }
+}
